Assigning new text to an atomic predicate silently changes its syntax. A predicate built as JavaScript is reparsed by the default parser as soon as its text is replaced, for example after a variable rename, and from then on it reports that parser's syntax. Text that fails to parse also leaves the old text beside a half-built expression. Replaced text should stay in the syntax the predicate already has, and a refused change, including a null expression, should leave the predicate as it was. Callers who do want another syntax need a way to give it together with the text.

An atomic predicate holds one expression twice, as source text in _expressionString and as a parsed IExpression in _expression. Its whole value rests on those two describing the same thing. The constructors get this right, but the ExpressionString setter does not, and it is the usual way of changing a predicate that already exists.

The setter creates a new ExpressionParser on every assignment, whatever parser built the expression being replaced. The constructor that takes an ExpressionType goes through ExpressionParserFactory.NewParser instead, so a predicate can start in one syntax and leave it on the first text change. The comment in the setter admits as much: ExpressionSyntaxUsed follows the new parser afterwards. The caller has only supplied a string and gets no sign that the syntax has moved too.

This matters because of how predicates are edited elsewhere in the program. The rename code in both the rules and the design projects calls RenameVariable on the parsed expression and then assigns Expression.Expression back to ExpressionString. The search for member use in a rule only considers an atomic predicate whose expression reports JavaScript, and then casts it to JavaScriptExpression. After a rename, a JavaScript predicate probably no longer passes that test, so the search would skip a rule it ought to find.

Take a predicate constructed with the text "total > 1;" and ExpressionType.JavaScript, and assign "sum > 1;" to ExpressionString. Under the present lines the text becomes "sum > 1;" and the expression becomes a plain ExpressionParser, so the reported syntax is whatever that class reports. Under the new lines the setter asks the factory for a parser of the type the old expression reports, which is JavaScript, and the text is still stored exactly as given, semicolon included.

The second weakness is order. The setter puts the empty parser into _expression before calling Parse, and writes the text last. Suppose the predicate holds "a > 1" and someone assigns "a > (", and the parser throws on it, as I would expect. The present lines leave "a > 1" in the text while _expression is a parser that never finished reading "a > (". A caller that catches the exception and carries on has a predicate whose two halves disagree. If Parse runs on a local object first and the fields are written only afterwards, the same exception reaches the caller and both halves still say "a > 1".

The Expression setter has the same fault in a smaller form. It stores the value and then reads its text, so a null throws NullReferenceException after _expression has already become null. Reading value.Expression before either field is touched gives the same exception type and leaves the old pair alone. I do not want to turn this into a different exception, because nothing about the need calls for one.

For choosing the parser I consider using PredicateExpressionType, which the base class receives from the syntax constructor. It is the wrong source here. The constructors without a syntax leave it at its default, and a new value assigned to Expression does not update it. The JavaScript conversion code replaces Expression on existing predicates, so the base value could easily be out of date. The parsed expression itself is what ExpressionSyntaxUsed already trusts, so I ask it.

Two cases should not go through the factory. A predicate made with the empty constructor has no expression to ask, and today its first text is read by ExpressionParser, so that stays. A predicate whose expression is exactly an ExpressionParser also gets a new ExpressionParser, because I do not want to assume that the factory maps that parser's reported type back to the same class. I compare the exact type rather than using an is test, since another parser might derive from ExpressionParser and would then be mistaken for the default one.

Once the setter keeps the syntax, there is no longer an accidental way of returning to the default parser, and there has never been a deliberate way of moving to a chosen one with plain text. A caller could build a parser and assign it to Expression, but that puts the parsing in every caller. A public SetExpression taking the text and the ExpressionType covers it, with the same argument order as the constructor, and that constructor can simply call it. It is not virtual, so calling it during construction brings no surprise from a derived class.

SetExpression cannot promise everything the name might suggest. PredicateExpressionType belongs to the base class and is passed in at construction, and I leave it untouched, just as replacing Expression does now. The doc comment says so and points to ExpressionSyntaxUsed as the value that follows the change. Making the two agree would be a decision about the base class and every kind of predicate, which is larger than this need.

To keep the rule from drifting apart again I want the fields written in one small private method. One helper parses and then hands over, another picks the parser for the current syntax, and the constructors and both setters go through these. The constructors gain nothing in behaviour, because a constructor that throws yields no object anyway, but two separate routes to the same pair of fields are how the setter came to differ in the first place.

One limit remains by design. Calling RenameVariable through Expression changes the parsed form and cannot touch the private text, so the caller still has to assign the text back. The existing rename code already does so, and it now gets the right syntax without any change of its own. I put that in the comment on ExpressionString, because it is the one ordinary way to get the two forms out of step.

The point I still have to check is the factory's range. A predicate can be given any IExpression, and if some implementation reports a type that NewParser does not support, assigning text to it would probably fail where today it falls back to the default parser. I think failing is better than quietly reading the text in another syntax, and since the parser is chosen before anything is stored, the predicate would survive it intact. Still, the types the factory accepts should be compared with the types that expressions report.

Tests should pin down the pair rather than the helpers. A JavaScript predicate given new text still reports JavaScript and returns the exact text. One built from a plain string, and one from the empty constructor, end up with an ExpressionParser. Assigning text that the parser refuses, or a null Expression, throws and leaves both ExpressionString and the Expression reference as they were. SetExpression changes the reported syntax and the text together, and the same refused text leaves both alone. A rename followed by writing the text back should also be covered for JavaScript, since that is the path most likely to be used.

@@ -2,8 +2,10 @@
  * A leaf of the predicate tree holding one expression, such as a comparison, a variable, a symbol,
  * a literal or a method call, both as source text and as a parsed IExpression. It has no children.
  * Validation goes to RulebaseValidator, script output copies the text unchanged, and FullText
- * appends the text without a trailing semicolon. The constructors and the ExpressionString and
- * Expression setters keep the two forms together.
+ * appends the text without a trailing semicolon. The two forms are replaced as a pair, and only
+ * once the new text has been parsed, so a refused text leaves the predicate as it was. Text
+ * assigned through ExpressionString is read in the syntax of the expression it replaces, and
+ * SetExpression replaces the text and the syntax in one step.
  */
 namespace GALDALOR.BRIX.Rules
 {
@@ -26,17 +28,15 @@
         /// </summary>
         public AtomicPredicate(IExpression expression)
         {
-            _expression = expression;
-            _expressionString = expression.Expression;
+            ReplaceForms(expression, expression.Expression);
         }
 
         public AtomicPredicate(string expression)
         {
-            // Parses with ExpressionParser directly instead of through ExpressionParserFactory,
-            // and leaves PredicateExpressionType at its default.
-            _expression = new ExpressionParser();
-            _expression.Parse(expression);
-            _expressionString = expression;
+            // No syntax is given and there is no earlier expression to take one from, so this
+            // parses with ExpressionParser directly instead of through ExpressionParserFactory.
+            // PredicateExpressionType stays at its default.
+            ParseAndReplace(new ExpressionParser(), expression);
         }
 
         /// <summary>
@@ -50,13 +50,22 @@
             : base(syntaxUsed)
         {
             // The parser type follows the given syntax, so ExpressionSyntaxUsed later reports that
-            // syntax through the parsed expression.
-            _expression = ExpressionParserFactory.NewParser(syntaxUsed);
-            _expression.Parse(expression);
-            _expressionString = expression;
+            // syntax through the parsed expression, also after the text has been replaced.
+            SetExpression(expression, syntaxUsed);
         }
 
         private string _expressionString = "";
+
+        /// <summary>
+        /// The source text of the expression, exactly as it was given.
+        /// Assigning a text parses it in the syntax the predicate already has. A predicate without
+        /// an expression uses ExpressionParser. If the text cannot be parsed, the exception of the
+        /// parser reaches the caller and the predicate keeps its previous text and expression.
+        /// </summary>
+        /// <remarks>
+        /// Renaming a variable through Expression changes the parsed form only. Assign the text of
+        /// that expression here afterwards to bring the two forms together again.
+        /// </remarks>
         public string ExpressionString
         {
             get
@@ -66,13 +75,26 @@
 
             set
             {
-                // Always reparses with ExpressionParser, whatever parser built the previous
-                // expression. ExpressionSyntaxUsed therefore follows that parser after a text
-                // change.
-                _expression = new ExpressionParser();
-                _expression.Parse(value);
-                _expressionString = value;
-            }
+                // A new text is not a request for a new syntax, so the parser follows the
+                // expression being replaced. SetExpression is the way to change both.
+                ParseAndReplace(NewParserForCurrentSyntax(), value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text and the syntax of this predicate in one step.
+        /// ExpressionSyntaxUsed reports the new syntax afterwards. PredicateExpressionType is not
+        /// changed, just as it is not changed by assigning Expression.
+        /// </summary>
+        /// <remarks>
+        /// If the text cannot be parsed in the given syntax, the exception of the parser reaches
+        /// the caller and the predicate keeps its previous text, expression and syntax.
+        /// </remarks>
+        /// <param name="expression">The new source text</param>
+        /// <param name="syntaxUsed">The syntax in which the new text is written</param>
+        public void SetExpression(string expression, ExpressionType syntaxUsed)
+        {
+            ParseAndReplace(ExpressionParserFactory.NewParser(syntaxUsed), expression);
         }
 
         /// <summary>
@@ -102,14 +124,54 @@
             }
             set
             {
-                _expression = value;
                 // Text is copied from the new expression, so a null value throws
-                // NullReferenceException here.
-                _expressionString = _expression.Expression;
+                // NullReferenceException here, before either form has been replaced.
+                ReplaceForms(value, value.Expression);
             }
         }
 
         private IExpression _expression;
+
+        /// <summary>
+        /// Returns an empty parser for the syntax of the present expression.
+        /// The syntax is taken from the expression and not from PredicateExpressionType, which
+        /// does not follow a replaced expression.
+        /// </summary>
+        private IExpression NewParserForCurrentSyntax()
+        {
+            // The exact type is compared, because a parser derived from ExpressionParser may stand
+            // for another syntax and has to come from the factory.
+            if (_expression == null || _expression.GetType() == typeof(ExpressionParser))
+            {
+                return new ExpressionParser();
+            }
+
+            return ExpressionParserFactory.NewParser(_expression.ExpressionType);
+        }
+
+        /// <summary>
+        /// Parses the text with the given empty parser and then makes the result the expression of
+        /// this predicate. Nothing is replaced when the parser throws.
+        /// </summary>
+        /// <param name="parser">A parser that has not been used yet</param>
+        /// <param name="text">The source text to parse and keep</param>
+        private void ParseAndReplace(IExpression parser, string text)
+        {
+            parser.Parse(text);
+            ReplaceForms(parser, text);
+        }
+
+        /// <summary>
+        /// The only place that writes the two forms, so that one is never replaced without the
+        /// other.
+        /// </summary>
+        /// <param name="expression">The parsed form</param>
+        /// <param name="text">The source text belonging to the parsed form</param>
+        private void ReplaceForms(IExpression expression, string text)
+        {
+            _expression = expression;
+            _expressionString = text;
+        }
 
         public override List<IPredicate> ChildPredicates
         {
